Some text helpers give results that depend on the language settings of the machine. Negative whole numbers, enum values and rounded floats are saved with the local minus sign, so a save made under one culture can throw, or silently read as the default, under another. The start and end marker check in LoadStringWithEndpoints and the lower-casing in DebugDrawText follow the local culture too. Saves should be written and read the same way everywhere, and saves that already hold a local minus sign must keep loading. Text that is not a number should still fail as it does today.

The common fault here is that several helpers lean on the current culture without saying so. Save_Float rounds to an int and calls ToString with no arguments, SaveEnumAsStringInt does the same after Convert.ToInt32, and the reading side uses int.Parse or int.TryParse with no culture. For positive numbers this is harmless, because .NET writes an int with plain digits whatever the culture. For negative numbers it is not, because the minus sign comes from the culture's number format.

That sign is not always the plain hyphen. With current culture data, Swedish can use the character U+2212, and some right-to-left cultures put an invisible direction mark in front of the sign. On Windows a user can also customise the sign in the regional settings. A save file, a shared level or a cloud save can easily be written on one such machine and read on another, so the text has to mean the same thing on both.

Take Save_Float with -1.5 and a factor of 100. On most machines it gives a hyphen followed by 150. Under a culture whose sign is U+2212 it gives that character followed by 150. When an English machine passes the second text to Load_Float, int.Parse throws a FormatException and loading stops there. With a fixed culture on the writing side, both machines produce the hyphen form, and reading it with a factor of 100 gives -1.5 again.

Parse_Int is worse in a quiet way. Given U+2212 followed by 5 on an English machine, TryParse fails and the method hands back defaultValue, which is 0 for the overload with one argument. Nobody sees an error; a negative amount simply turns into zero. After the change the same text gives -5, and text that really is no number still gives the default.

Writing with the invariant culture is the obvious half. I cannot stop there, because saves holding a local sign probably already exist, and today they do load on the machine that wrote them. If I read with the invariant culture only, I would break exactly the players who have been getting by. So reading tries the invariant form first, then the current culture as today, and only then a version of the text in which the known foreign signs have become a hyphen.

The middle step matters for a customised sign. If somebody has set their own character in the regional settings, no fixed list will contain it, but the current culture on that machine still knows it. The last step covers the opposite case, where the save comes from elsewhere and the current culture knows nothing of its sign. There I drop the direction marks U+200E, U+200F and U+061C and turn U+2212 into a hyphen, which covers the usual signs without guessing at anything else.

An alternative is to set the thread's default culture to invariant once at startup. That would be shorter, but it reaches far beyond these helpers: any number or date shown to the player would change format as well, and the save code would then depend on something being run before it. Keeping the rule inside the helpers makes each save string right on its own. Sharing one private writer and one private reader also keeps the enum, int and float paths from drifting apart.

Failure behaviour should stay put. Load_Float and GetEnumFromStringInt throw today for null, for text that is no number and for a value too large for an int. I keep that by falling back to a plain int.Parse once every attempt has failed, so the caller gets the same ArgumentNullException, FormatException or OverflowException. The step that normalises the sign has to let null pass through, otherwise Parse_Int with null would throw instead of giving its default.

The marker check in LoadStringWithEndpoints has the same root. StartsWith and EndsWith with a string argument compare by culture, and such a comparison normally ignores invisible characters. The Substring call right after it counts real characters. If a byte order mark stands before a save named A that holds the single field 5, the check can pass, yet the cut begins one character early and the body comes out as a hash sign followed by 5.

Comparing ordinally makes the check agree with the arithmetic. In that example the result becomes no fields at all, which is what the method already returns for a string without its markers. I prefer that to a field that looks valid and is not. It does not take away a save that works now, since any skipped character at either end already shifts the cut and leaves part of a marker in the body.

DebugDrawText is smaller but belongs to the same family. ToLower under a Turkish culture turns a capital I into the dotless letter, and the glyph lookup probably has only the plain one, so the letter is skipped and a gap remains. ToLowerInvariant gives the plain i everywhere. OverlapSystem draws its labels through this method, so a missing letter would show up in real debugging work. Text that is already lower case is unaffected.

A test should switch the current culture to one whose NegativeSign is set to U+2212, check that Save_Float and SaveEnumAsStringInt write a hyphen for negative values, and then read both the hyphen and the U+2212 text back under an English culture. It should also read a made-up sign under the culture that defines it, to hold the middle step in place. Beyond that I want cases for Parse_Int with null and with plain words, Load_Float still throwing on words, and a marked save with a leading byte order mark giving an empty array. Signatures stay as they are, so callers need no change.

@@ -150,6 +150,48 @@
 
     // Save strings
 
+    // Invisible direction marks that right-to-left cultures may put next to a minus sign.
+    private static readonly string[] directionMarks = { "\u200E", "\u200F", "\u061C" };
+
+    /// <summary>
+    /// Writes a whole number the same way under every culture. ToString() alone takes the minus
+    /// sign of the machine's culture, which is not always "-".
+    /// </summary>
+    private static string SaveWholeNumber(int value) {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a number written by SaveWholeNumber, and also one from an older save that holds the
+    /// minus sign of the culture it was written under.
+    /// </summary>
+    private static bool TryLoadWholeNumber(string save, out int result) {
+        if (int.TryParse(save, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) return true;
+        // A sign customised on this machine is known only to the current culture.
+        if (int.TryParse(save, out result)) return true;
+        // The save may come from a machine with another culture.
+        return int.TryParse(GetWithPlainMinusSign(save), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// Like TryLoadWholeNumber, but text that is no whole number throws as int.Parse does.
+    /// </summary>
+    private static int LoadWholeNumber(string save) {
+        return TryLoadWholeNumber(save, out int result) ? result : int.Parse(save);
+    }
+
+    /// <summary>
+    /// Turns the minus sign U+2212, which Swedish may use for one, into "-" and drops the
+    /// direction marks.
+    /// </summary>
+    private static string GetWithPlainMinusSign(string save) {
+        if (save == null) return null;
+        foreach (string mark in directionMarks) {
+            save = save.Replace(mark, "");
+        }
+        return save.Replace('\u2212', '-');
+    }
+
     /// <summary>
     /// Joins the fields between "#NAME_START#" and "#NAME_END#" markers, split by "#NAME_SEP#".
     /// A field may hold another save with the same name: the markers are counted by depth.
@@ -164,7 +206,10 @@
     /// </summary>
     public static string[] LoadStringWithEndpoints(string save, string name) {
         string start = "#" + name + "_START#", end = "#" + name + "_END#", sep = "#" + name + "_SEP#";
-        if (save == null || !save.StartsWith(start) || !save.EndsWith(end) || save.Length < start.Length + end.Length) return new string[0];
+        if (save == null || save.Length < start.Length + end.Length) return new string[0];
+        // Ordinal: a culture comparison skips invisible characters, and the body would then be cut
+        // at the wrong place.
+        if (!save.StartsWith(start, StringComparison.Ordinal) || !save.EndsWith(end, StringComparison.Ordinal)) return new string[0];
         string body = save.Substring(start.Length, save.Length - start.Length - end.Length);
         List<string> fields = new List<string>();
         int depth = 0, fieldStart = 0;
@@ -248,10 +293,10 @@
     }
 
     public static string SaveEnumAsStringInt<T>(T value) where T : Enum {
-        return Convert.ToInt32(value).ToString();
+        return SaveWholeNumber(Convert.ToInt32(value));
     }
     public static T GetEnumFromStringInt<T>(string save) where T : Enum {
-        return (T)Enum.ToObject(typeof(T), int.Parse(save));
+        return (T)Enum.ToObject(typeof(T), LoadWholeNumber(save));
     }
     public static T GetEnumFromString<T>(string save) where T : struct {
         return (T)Enum.Parse(typeof(T), save);
@@ -260,18 +305,21 @@
     public static int Parse_Int(string save) {
         return Parse_Int(save, 0);
     }
+    /// <summary>
+    /// Gives defaultValue for text that is no whole number under any known minus sign.
+    /// </summary>
     public static int Parse_Int(string save, int defaultValue) {
-        return int.TryParse(save, out int result) ? result : defaultValue;
+        return TryLoadWholeNumber(save, out int result) ? result : defaultValue;
     }
 
     /// <summary>
     /// Stores a float as a whole number of 1/factor steps; Load_Float must use the same factor.
     /// </summary>
     public static string Save_Float(float value, float factor) {
-        return Mathf.RoundToInt(value * factor).ToString();
+        return SaveWholeNumber(Mathf.RoundToInt(value * factor));
     }
     public static float Load_Float(string save, float factor) {
-        return int.Parse(save) / factor;
+        return LoadWholeNumber(save) / factor;
     }
 
     public static string Save_Vector2(Vector2 value, float factor) {
@@ -556,7 +604,8 @@
     /// </summary>
     public static void DebugDrawText(string text, Vector3 position, Color color, float size, float duration = 0f) {
         Vector3 GetPoint(char point, Vector3 origin) => origin + new Vector3((point - '0') % 3, (point - '0') / 3) * (size / 2f);
-        text = text.ToLower();
+        // Invariant: a Turkish culture would turn "I" into a dotless letter.
+        text = text.ToLowerInvariant();
         for (int i = 0; i < text.Length; i++) {
             if (!glyphs.TryGetValue(text[i], out string strokes)) continue;
             Vector3 origin = position + new Vector3(i * size * 1.5f, 0);
